Saved maps and trains go through the run-length compression in this library on every save and load. The compressor and decompressor handle both the sbyte and short variants through the untyped array API. Every element is boxed, converted and unboxed by reflection. The compressor also builds a worst-case buffer twice the input size and then copies it out again.

For large map arrays this is far slower and more wasteful than it needs to be. Compression and decompression should work directly on typed data with no per-element reflection and no oversized scratch buffer. The output must stay byte-for-byte identical, because existing save files depend on it.

The compression section has four public entry points: compressSB, compressSW, decompressSB and decompressSW. Each one casts the result of one of two private routines, compress and decompress. Both routines take a System.Array so that one body can serve sbyte[] and short[]. They first call toInts, which reads every element with a.GetValue(i) and converts it with System.Convert.ToInt32. They finish with toArray, which looks up the element type, creates an array through System.Array.CreateInstance and stores every value with SetValue after System.Convert.ChangeType. Each element is therefore boxed on the way in and boxed again on the way out, with a conversion through the IConvertible path both times. The save and merge code probably feeds these routines whole map layers, so this per-element reflection runs for every cell of the map on every save and load.

The compressor is also wasteful. It allocates an int[] of v.Length * 2 + 2 slots, because that is the most the format can ever need. It writes p slots into it and then relies on toArray to copy only the first p into the typed result. Typical map data is highly repetitive, so p is usually a small fraction of that buffer.

I want to keep the shared algorithm in one place. Duplicating the encoder for sbyte and short would invite the two copies to drift apart, and the stored format must not drift. So the core routines will work on int[] only. They take an int[] and return an int[] of exactly the right length. The typed conversion moves to small helpers with concrete signatures: toInts(sbyte[]), toInts(short[]), toSBytes(int[]) and toShorts(int[]). These are plain loops with direct assignments and casts, so there is no boxing, no Convert and no reflection. The public wrappers chain them together. compressSB becomes toSBytes(compress(toInts(a), 128)), and the other three follow the same shape. The public signatures do not change, so the save code's dt = TUJLib.compressSW(dt) and the merge code's decompressSB(TUJLib.TUFile_readSBYTE(...)) keep compiling and keep getting arrays of the same type.

Another option would be to make the core generic over the element type. C# gives no clean way to compare and copy numeric generics without boxing or dynamic dispatch, so I would be back where I started. An int[] intermediate costs one linear copy each way, which is trivial next to the reflection it replaces.

To drop the worst-case buffer, the compressor needs to know its output length before it writes. The decompressor already does this: a first pass reads only the headers to size the result, and a second pass fills it. I will give the compressor the same two-pass structure. Both passes must make exactly the same block decisions, or the sizing and the writing disagree. So I will pull the decision out into one helper that reports the next block starting at index i. It returns a negative count for a run and a positive count for a literal stretch. The first pass adds 2 for a run (header plus value) or count + 1 for a literal (header plus values). The second pass writes them. Because both passes call the same helper, they cannot disagree.

The helper must reproduce the current decisions exactly. The run check stays the same: starting from run = 1, grow while i + run is inside the array, run is below max, and v[i + run] equals v[i]. If run reaches 2 or more, it is a run. Otherwise the literal scan stays the same: grow lit while i + lit is inside, lit is below max, and the next two values are not equal. The run header was 1 - run. With the helper returning -run as b, that header becomes 1 + b, and the index advances by -b. The literal header is still count - 1, followed by the count values.

Here is {1,2,3,3} as a worked example. At index 0, run stays 1 because 2 differs from 1. The literal scan reaches lit = 2 and stops, because v[2] and v[3] are both 3. The helper returns 2, and the next call at index 2 returns -2. The sizing pass computes 3 + 2 = 5 slots. The writing pass produces {1, 1, 2, -1, 3}. That is what the existing comment promises, and it is what the current code produces after toArray trims its 10-slot buffer (4 * 2 + 2) down to 5. For a run of three 4s the helper returns -3. The header is 1 + (-3) = -2, followed by 4, which matches the comment kept beside that write.

The decompressor needs less work. Its body already works on an int[] named v and already allocates r with exactly n slots. So it only needs a new signature, int[] decompress(int[] v), with the initial toInts call dropped, and a final return of r itself instead of toArray(a, r, n). I will leave its handling of malformed input alone. A literal cut short still leaves trailing zeros, and a run header with no value still repeats 0. Those rules are documented in its comments, and loaders may be tolerating old files because of them.

One subtle point is overflow. System.Convert.ChangeType throws OverflowException for out-of-range values, while a plain cast to sbyte or short wraps. I need to confirm that no value can be out of range, so the change from throwing to wrapping never shows. Every value passed through was read from an array of the same element type. The headers are bounded by max: with max 128, a run header is at least 1 - 128 = -127 and a literal header is at most 128 - 1 = 127. With max 32768 the bounds are -32767 and 32767. So the casts are always exact, and no caller can observe any difference in results or exceptions. A null array still fails with a NullReferenceException on a.Length, as it does now inside toInts.

This rewrite does not change the format of the save files. Header meanings, block boundaries, value order and the max limits all stay the same, so files written before and after stay interchangeable in both directions. I will add one line to the section comment saying that both element types go through int[] with the same procedure. I will also reword the comment above compress, which currently says it takes an sbyte[] or short[] and returns the same type. That would become false once the routine takes and returns int[].

Tests should pin down round-trips and exact encodings. compressSB on {1,2,3,3} must give {1,1,2,-1,3}. A run longer than max must split: 129 equal sbytes must give header -127 with the value, then header 0 with a one-value literal. A stretch of distinct values longer than max must split into literal blocks of at most 128 values. decompressSB and decompressSW must invert every case, including empty input, which must give an empty array. A short array holding -32768 and 32767 must round-trip unchanged. Encoded lengths should equal the sizing pass, which the exact-size allocation enforces anyway, since a mismatch would throw an index error.

For a broader check, a randomized comparison against outputs saved from the current implementation would confirm that nothing shifts at block boundaries. The literal look-ahead at i + lit + 1 near the end of the array is where an off-by-one would most likely creep in. At the last element that condition simply fails, so the literal extends to the end, exactly as it does now.

@@ -374,70 +374,87 @@
 	//────────────────────────── 連長圧縮
 	// 見出し h の後に値が続く。h >= 0 なら h+1 個の値がそのまま続き、
 	// h < 0 なら次の値 1 つを 1-h 回 (2 回以上) 繰り返す。
+	// sbyte[] と short[] は int[] に移して同じ手順で圧縮・展開する。
 
 	public static sbyte[] compressSB(sbyte[] a)
 	{
 		// A max of 128 keeps the run header 1-run at -127 or above and the literal header lit-1 at
 		// 127 or below, so both fit an sbyte. 32768 does the same for short.
-		return (sbyte[])compress(a, 128);
+		return toSBytes(compress(toInts(a), 128));
 	}
 
 	public static short[] compressSW(short[] a)
 	{
-		return (short[])compress(a, 32768);
+		return toShorts(compress(toInts(a), 32768));
 	}
 
 	public static sbyte[] decompressSB(sbyte[] a)
 	{
-		return (sbyte[])decompress(a);
+		return toSBytes(decompress(toInts(a)));
 	}
 
 	public static short[] decompressSW(short[] a)
 	{
-		return (short[])decompress(a);
-	}
-
-	// a (sbyte[] か short[]) を圧縮して同じ型で返す。1 つの見出しに続く値は max 個まで
-	static System.Array compress(System.Array a, int max)
-	{
-		int[] v = toInts(a);
-		// Each header is followed by at least one value, so 2n+2 slots are always enough for the
-		// output.
-		int[] r = new int[v.Length * 2 + 2];
-		int p = 0;
+		return toShorts(decompress(toInts(a)));
+	}
+
+	// v[i..] から始まる次の見出し 1 つが覆う値の個数。同じ値の並びなら負 (-個数) で返す
+	static int nextBlock(int[] v, int i, int max)
+	{
+		int run = 1;
+		// Counts how many values equal v[i], starting at i, up to max.
+		while (i + run < v.Length && run < max && v[i + run] == v[i])
+			run++;
+		if (run >= 2)
+			return -run;
+		// 同じ値が 2 つ続く所の手前までをそのまま
+		int lit = 1;
+		// The literal stretch grows until the next two values are equal, so that pair becomes
+		// a run. For example, {1,2,3,3} encodes as {1,1,2, -1,3}.
+		while (i + lit < v.Length && lit < max
+				&& !(i + lit + 1 < v.Length && v[i + lit] == v[i + lit + 1]))
+			lit++;
+		return lit;
+	}
+
+	// v を圧縮した値をちょうどの長さの int[] で返す。1 つの見出しに続く値は max 個まで
+	static int[] compress(int[] v, int max)
+	{
+		// The first pass only measures the output, using the same block decisions as the second,
+		// so the result is allocated at its exact length.
+		int n = 0;
 		int i = 0;
 		while (i < v.Length)
 		{
-			int run = 1;
-			// Counts how many values equal v[i], starting at i, up to max.
-			while (i + run < v.Length && run < max && v[i + run] == v[i])
-				run++;
-			if (run >= 2)
+			int b = nextBlock(v, i, max);
+			n += b < 0 ? 2 : b + 1;
+			i += b < 0 ? -b : b;
+		}
+		int[] r = new int[n];
+		int p = 0;
+		i = 0;
+		while (i < v.Length)
+		{
+			int b = nextBlock(v, i, max);
+			if (b < 0)
 			{
-				// A run of three 4s is written as header -2 followed by value 4.
-				r[p++] = 1 - run;
+				// A run of three 4s (b = -3) is written as header -2 followed by value 4.
+				r[p++] = 1 + b;
 				r[p++] = v[i];
-				i += run;
+				i -= b;
 				continue;
 			}
-			// 同じ値が 2 つ続く所の手前までをそのまま
-			int lit = 1;
-			// The literal stretch grows until the next two values are equal, so that pair becomes
-			// a run. For example, {1,2,3,3} encodes as {1,1,2, -1,3}.
-			while (i + lit < v.Length && lit < max
-					&& !(i + lit + 1 < v.Length && v[i + lit] == v[i + lit + 1]))
-				lit++;
-			r[p++] = lit - 1;
-			for (int k = 0; k < lit; k++)
+			r[p++] = b - 1;
+			for (int k = 0; k < b; k++)
 				r[p++] = v[i + k];
-			i += lit;
-		}
-		return toArray(a, r, p);
-	}
-
-	static System.Array decompress(System.Array a)
-	{
-		int[] v = toInts(a);
+			i += b;
+		}
+		return r;
+	}
+
+	// 圧縮された v を元の値に戻した int[] を返す
+	static int[] decompress(int[] v)
+	{
 		int n = 0;
 		int i = 0;
 		// The first pass only reads the headers to size the output.
@@ -469,24 +486,41 @@
 					r[p++] = c;
 			}
 		}
-		return toArray(a, r, n);
-	}
-
-	static int[] toInts(System.Array a)
+		// r already has exactly n slots.
+		return r;
+	}
+
+	static int[] toInts(sbyte[] a)
 	{
 		int[] v = new int[a.Length];
 		for (int i = 0; i < v.Length; i++)
-			v[i] = System.Convert.ToInt32(a.GetValue(i));
+			v[i] = a[i];
 		return v;
 	}
 
-	// r の先頭 n 個を a と同じ型の配列に
-	static System.Array toArray(System.Array a, int[] r, int n)
-	{
-		System.Type t = a.GetType().GetElementType();
-		System.Array o = System.Array.CreateInstance(t, n);
-		for (int i = 0; i < n; i++)
-			o.SetValue(System.Convert.ChangeType(r[i], t), i);
+	static int[] toInts(short[] a)
+	{
+		int[] v = new int[a.Length];
+		for (int i = 0; i < v.Length; i++)
+			v[i] = a[i];
+		return v;
+	}
+
+	// r を sbyte[] に。値はどれも元の sbyte か max 128 の見出しなので範囲に収まる
+	static sbyte[] toSBytes(int[] r)
+	{
+		sbyte[] o = new sbyte[r.Length];
+		for (int i = 0; i < o.Length; i++)
+			o[i] = (sbyte)r[i];
+		return o;
+	}
+
+	// r を short[] に。値はどれも元の short か max 32768 の見出しなので範囲に収まる
+	static short[] toShorts(int[] r)
+	{
+		short[] o = new short[r.Length];
+		for (int i = 0; i < o.Length; i++)
+			o[i] = (short)r[i];
 		return o;
 	}
 
